The label helpers give the caller no feedback. When a key is missing from the string library, or the reader carries no key, the label is silently cleared. When the label has no UILocalize component, the raw key is shown instead. Screens that would rather hide a label or pick a different string in those cases cannot tell that anything went wrong. SetLabelText and AppendText should report whether the requested text actually resolved. Existing callers that ignore the result must keep working, and every label must end up with exactly the text it shows today.

Every overload of SetLabelText ends in the four-argument version, and AppendText mirrors that version with Append instead of Set. Each has the same three outcomes. With no UILocalize on the label, it logs an error and writes the raw `a_reader.Key` into the label. With a null reader, a reader without a key, or a key that `StringLibrary.GetEntryInfoByKey` does not find, it passes a null reader to UILocalize, which clears or appends nothing. Only when the key is found does the reader reach UILocalize with the colour scheme key and the parameters. All of this happens inside a `void` method, so the caller learns nothing about which branch ran.

This is a real gap for screens that take their strings from data. Examples are a deck-building mode's title and description, a trait's title and description, and a filter button name that comes from the filter's own string library. If one of those entries is missing, the label goes blank with no trace. Today a caller that wants to react has to repeat the library fallback and the `GetEntryInfoByKey` lookup itself, which duplicates exactly the logic this helper exists to hold.

The least intrusive way to expose the outcome is to turn the `void` return into `bool`. Every existing call is a plain statement that discards the result, so changing the return type keeps them compiling. The overload set and the parameter lists stay as they are, so overload resolution does not change either. That matters because the doc comment on the colour-scheme overload describes a deliberate binding rule, and a single string after the reader must still bind as `a_colourSchemeKey`. I considered an `out bool` parameter or a separate query method. An extra trailing parameter would collide with the `params object[]` tails and with the optional `a_colourSchemeKey` on AppendText. A separate query would mean looking the key up twice. A return value avoids both problems.

The meaning of `true` has to be narrow. It means the reader's key was found in the chosen library and the reader was handed to UILocalize. Every other branch returns `false`. That includes the missing-UILocalize branch, even though it puts text on the label. That text is the raw key, not a localized string, and callers asking "did my text resolve" should hear no. The null-reader and no-key branches return `false`. So does the branch where the key is absent from the library. The library fallback to UIManager.StringLibrary happens before the lookup, so when `a_stringLibrary` is null the answer reflects the global library, just as the displayed text does today.

In the four-argument SetLabelText I make each branch return on its own instead of falling through to one return at the end. That keeps the mapping from branch to result obvious at each `localize.Set` call. The if/else shape stays untouched, which leaves the log message, the raw-key assignment and the order of calls exactly as they are. AppendText gets the same treatment with Append, so both entry points agree on what the result means. The three short SetLabelText overloads simply return whatever the full overload returns.

Several comments need updating. The block comment at the top describes what the helpers do but not what they report, so it gains a sentence on the return value. I also add short summaries on the full SetLabelText overload and on AppendText that list the cases giving `false`. The existing summary about string binding stays true and is left alone.

Take the call that sets a label to `new StringLink { Key = "missing" }` with no library given. Today the library falls back to UIManager.StringLibrary. The lookup probably returns null, `localize.Set(null, library, null)` runs, and the method returns nothing. Afterwards the same `Set` call runs and the method returns `false`. Now take the call on a label named `bare` with the key `stat_gold`, where the label probably has no UILocalize. Today it logs "Missing UILocalize component bare" and the label reads `stat_gold`. Afterwards the log and the label text are identical, and the call returns `false`.

For AppendText with `stat_gold` and a null library, UIManager.StringLibrary is used. If the key is present there, which it presumably is since the stat name is drawn from it, `localize.Append` receives the reader, the colour key and the parameters as before, and the call now returns `true`.

One edge case I deliberately leave alone. A null reader on a label without UILocalize still dereferences `a_reader.Key` before any return, so that path throws exactly as it does today. Changing it would alter behaviour that nothing here asks about. Another edge case involves the parameters. An entry that exists but whose formatting needs parameters the caller did not supply still counts as resolved. The helper only knows the key was found, not how UILocalize formats it.

Tests should pin down all four outcomes for both methods. A found key returns `true` and the label shows the localized text. A key missing from the library returns `false` and the label is cleared for Set or left unchanged for Append. A reader without a key returns `false`. A label without UILocalize returns `false` and still shows the raw key. One more test should confirm that an explicitly passed library is consulted instead of UIManager.StringLibrary, so the result follows the library that was actually used.

@@ -3,38 +3,46 @@
  * overloads pass null for whichever of string library and colour scheme key was not given, and
  * AppendText does the same through Append. A null library falls back to UIManager.StringLibrary, a
  * missing UILocalize logs an error and shows the raw key, and a reader with no key or a key absent
- * from the library is passed on as a null reader with no parameters.
+ * from the library is passed on as a null reader with no parameters. Both SetLabelText and
+ * AppendText report whether the text resolved: they return true only when the reader's key was
+ * found in the library and handed to UILocalize, and false in every other case.
  */
 using UnityEngine;
 
 public static class UIUtils
 {
-	public static void SetLabelText(UILabel a_label, IStringLibraryReader a_reader, params object[] a_parameters)
+	public static bool SetLabelText(UILabel a_label, IStringLibraryReader a_reader, params object[] a_parameters)
 	{
-		SetLabelText(a_label, a_reader, null, null, a_parameters);
+		return SetLabelText(a_label, a_reader, null, null, a_parameters);
 	}
 
 	/// <summary>
 	/// A single string after the reader binds here as a_colourSchemeKey rather than as a format
 	/// parameter, since string is a closer match than object.
 	/// </summary>
-	public static void SetLabelText(UILabel a_label, IStringLibraryReader a_reader, string a_colourSchemeKey, params object[] a_parameters)
+	public static bool SetLabelText(UILabel a_label, IStringLibraryReader a_reader, string a_colourSchemeKey, params object[] a_parameters)
 	{
-		SetLabelText(a_label, a_reader, null, a_colourSchemeKey, a_parameters);
+		return SetLabelText(a_label, a_reader, null, a_colourSchemeKey, a_parameters);
 	}
 
-	public static void SetLabelText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, params object[] a_parameters)
+	public static bool SetLabelText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, params object[] a_parameters)
 	{
-		SetLabelText(a_label, a_reader, a_stringLibrary, null, a_parameters);
+		return SetLabelText(a_label, a_reader, a_stringLibrary, null, a_parameters);
 	}
 
-	public static void SetLabelText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey, params object[] a_parameters)
+	/// <summary>
+	/// Returns true when the reader's key exists in the library and the localized text was set.
+	/// Returns false when the label has no UILocalize (the raw key is shown), when the reader is
+	/// null or has no key, or when the key is not in the library (the label is cleared).
+	/// </summary>
+	public static bool SetLabelText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey, params object[] a_parameters)
 	{
 		UILocalize localize = a_label.GetComponent<UILocalize>();
 		if (localize == null)
 		{
 			Debug.LogError("Missing UILocalize component " + a_label.name, a_label);
 			a_label.text = a_reader.Key;
+			return false;
 		}
 		else
 		{
@@ -47,6 +55,7 @@
 			if(a_reader == null || !a_reader.HasKey)
 			{
 				localize.Set(null, library, null);
+				return false;
 			}
 			else
 			{
@@ -54,22 +63,29 @@
 				if (info != null)
 				{
 					localize.Set(a_reader, library, a_colourSchemeKey, a_parameters);
+					return true;
 				}
 				else
 				{
 					localize.Set(null, library, null);
+					return false;
 				}
 			}
 		}
 	}
 
-	public static void AppendText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey = null, params object[] a_parameters)
+	/// <summary>
+	/// Returns true when the reader's key exists in the library and the localized text was appended,
+	/// false in every other case, matching the result of SetLabelText.
+	/// </summary>
+	public static bool AppendText(UILabel a_label, IStringLibraryReader a_reader, StringLibrary a_stringLibrary, string a_colourSchemeKey = null, params object[] a_parameters)
 	{
 		UILocalize localize = a_label.GetComponent<UILocalize>();
 		if (localize == null)
 		{
 			Debug.LogError("Missing UILocalize component " + a_label.name, a_label);
 			a_label.text = a_reader.Key;
+			return false;
 		}
 		else
 		{
@@ -78,6 +94,7 @@
 			if (a_reader == null || !a_reader.HasKey)
 			{
 				localize.Append(null, library, null);
+				return false;
 			}
 			else
 			{
@@ -85,10 +102,12 @@
 				if (info != null)
 				{
 					localize.Append(a_reader, library, a_colourSchemeKey, a_parameters);
+					return true;
 				}
 				else
 				{
 					localize.Append(null, library, null);
+					return false;
 				}
 			}
 		}
